Simulated games that finish level after nine innings are always handed to the first roster by one run, so whichever side is passed first has a hidden edge. Ties should be played out in extra innings, with a sensible limit, so that neither roster is favoured.

AutoGame rolls once per team in each of nine innings, and if the scores are equal afterwards it adds a run to sc1 and returns sc1 > sc2. Every tie is therefore a win for roster1, whatever the two rosters' batting and pitching look like. The argument order decides the game, which matters wherever a simulated result feeds standings, as it probably does for league pairings.

I want level games to continue with the same per-inning rolls, so the stronger side keeps its proper chance. The simplest way is to let the existing loop run on while the scores are equal, since its body already gives both teams a roll before the condition is tested again. A bare coin flip after nine innings would remove the bias too, but it would ignore the chances just computed. Copying the two rolls into a second loop would only duplicate code.

Extra innings need a bound. The chance is clamped to at least 1 percent, so two weak attacks can stay level for a long time. I stop at 18 innings in total, and if the game is still level then, one run goes to a side picked at random. The result is still never a draw, and the returned bool still agrees with the two scores. Games decided within nine innings take the same rolls as now.

Take 2-2 after nine with both chances at 0.25. Today that always becomes 3-2 and true. With extra innings, tenth-inning rolls of 0.60 and 0.10 leave roster1 at 2 and give roster2 at least one run, so the game can end 2-3 and false. A game standing at 4-2 after nine ends there, as it does now. A caller will notice that roster1 wins somewhat fewer simulated games, and that includes the user if the user's roster is passed first, which still has to be checked. A test should run many games between identical rosters and check that scores are never equal, that the bool matches them, and that wins split roughly evenly.

@@ -177,9 +177,16 @@
     }
 
     /// <summary>
+    /// Total innings AutoGame may play, extra innings included, before a level game is settled by
+    /// a random run.
+    /// </summary>
+    private const int MaxAutoInnings = 18;
+
+    /// <summary>
     /// Each team's chance per inning is its average batting minus the opposing average pitching
     /// plus 20, clamped to 1..60 and scaled to a fraction. For example, batting 70 against pitching
-    /// 65 gives 25, or 0.25. Over 9 innings each team rolls once, and a hit adds GetScore runs.
+    /// 65 gives 25, or 0.25. In each of 9 innings each team rolls once, and a hit adds GetScore
+    /// runs. A level game goes on into extra innings, up to MaxAutoInnings in all.
     /// </summary>
     public bool AutoGame(RosterData roster1, RosterData roster2, out int sc1, out int sc2)//roster1 vs roster2 result return bool:roster1 > roster2 and out int: score 
     {
@@ -194,7 +201,8 @@
         sc1 = sc2 = 0;
         float value;
 
-        for (int i = 0; i < 9; i++) 
+        // Past the ninth, another full inning is played only while the scores are level.
+        for (int i = 0; i < 9 || (sc1 == sc2 && i < MaxAutoInnings); i++) 
         {
             value = UnityEngine.Random.Range(0.0f, 1.0f);
             if (value < t1Chance)
@@ -209,10 +217,18 @@
             }
 
         }
-        // Ties go to roster1 by adding a run, so the result is never level and a tie returns true.
+        // A game still level after the last extra inning is settled by one run for a random side,
+        // so the result is never level and neither roster is favoured.
         if (sc1 == sc2)
         {
-            sc1 = sc1 + 1;
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                sc1 = sc1 + 1;
+            }
+            else
+            {
+                sc2 = sc2 + 1;
+            }
         } 
         return sc1 > sc2;
     }
